Choosing the database manager for a query is harder to follow than it should be. The rule that a fitting manager is kept and any other is replaced is written out separately for each supported system type, while disposal of the old manager sits elsewhere, so supporting another type means copying the rule correctly again. GetAllWierzyciele also takes a needless detour around a plain forwarded call. We want the keep-or-replace rule stated once and the forwarding kept direct. Callers must notice nothing: same managers, same disposal order, same exception for unsupported system types.

Init picks a manager by switching on the stored system type. Each supported case repeats the same shape: test whether _dbManager is already of the wanted class, call CreateNewDbManager with a lambda if it is not, then break. The two cases differ only in the class name, yet that name appears twice in each of them, once in the type test and once in the lambda. The manager is finally returned after the switch, with a null-forgiving operator, because the compiler cannot connect the cases to the field being filled.

The cause is that CreateNewDbManager owns only half of the decision. It disposes the outgoing manager and stores the new one, but it does not know whether a replacement is needed, so every case has to ask first. Nothing ties the class in the test to the class in the lambda. A copied case that tests for KKDbManager but creates a KSQLDbManager would compile, and it would then dispose and recreate its manager on every query. That mistake does not exist today, but the present shape invites it when another type is supported.

I want one method that owns the whole step: given a way to create a manager of some class, return the current one if it is of that class, otherwise dispose it, create the new one, store it and return that. Making the method generic in the manager class lets the compiler infer the class from the lambda, so each case names it exactly once. The cases then become single return statements, and the return after the switch goes away because every branch either returns or throws.

I considered a version with a new() constraint and no lambda, which would be slightly shorter at the call. It would demand a public parameterless constructor on both manager classes, whereas the present expressions only need new KKDbManager() and new KSQLDbManager() to compile here. Keeping the factory delegate asks nothing more of those classes than today. A dictionary from system type to factory would be another route, but for two entries it adds indirection, and the type test would still need the class from somewhere.

Take a vault whose _dbManager is null and whose stored type selects the first case. Today the is-not test succeeds on null, a KKDbManager is created and stored, and the return after the switch hands it out. With the new method the null field fails the is test, the conditional Dispose does nothing, and the same kind of manager is created, stored and returned. On a second query with the same type, both forms return the existing instance and create nothing.

Now let the stored type change so that the second case is chosen while the field holds a KKDbManager. Today that manager is disposed if it implements IDisposable, and then a KSQLDbManager replaces it. The new method keeps exactly that order, disposal before creation, which matters if the two managers compete for some resource. If creation throws, the field still holds the old reference, as it does at present. An unsupported type still reaches the default branch and throws WrongThirdPartyAppException without touching the existing manager.

GetAllWierzyciele belongs to the same clean-up because it is where a query reaches the manager: it declares a local, assigns the forwarded result and returns it, while its neighbour GetIdSprawWierzycieli has the plainer body and no reason to differ in style. Returning the call directly gives the same array. The comment explaining why a null field leads to creation has to move with the type test, since it would be misplaced in a switch that no longer tests anything.

Outside this class nothing should need to change. The launcher and the dependency registration obtain vaults through DatabaseVault.Enter, and the method I am reshaping is private. A test would ideally pin three things: two queries under one system type share a manager, a changed type disposes the old manager before the new one is created, and an unsupported type throws while leaving the current manager alone. Since the concrete managers are constructed inside the class, such tests probably need some seam first, so that remains to be checked.

@@ -90,9 +90,7 @@
 
 		public IWierzyciel[] GetAllWierzyciele()
 		{
-			IWierzyciel[] result;
-			result = Init().GetAllWierzyciele();
-			return result;
+			return Init().GetAllWierzyciele();
 		}
 
 		public PersonalIdentification[] GetIdSprawWierzycieli(IEnumerable<PersonalIdentification> pairs)
@@ -202,41 +200,31 @@
 			switch (result.ConnParams!.SystemType)
 			{
 				case EMelnotor.KancelariaKomornika:
-					// The type test keeps an existing manager of the right kind; a null field also
-					// fails the test, which is how the first query creates a manager.
-					if (_dbManager is not KKDbManager)
-					{
-						CreateNewDbManager(() => new KKDbManager());
-					}
-
-					break;
+					return UseDbManager(() => new KKDbManager());
 				case EMelnotor.KomornikSQL:
-					if (_dbManager is not KSQLDbManager)
-					{
-						CreateNewDbManager(() => new KSQLDbManager());
-					}
-
-					break;
+					return UseDbManager(() => new KSQLDbManager());
 				default:
 					// Any other system type fails here, even if a manager from an earlier type
 					// still exists.
 					throw new WrongThirdPartyAppException(result.ConnParams.SystemType);
 			}
-
-			return _dbManager!;
-		}
-
-		private void CreateNewDbManager(Func<IDbManager> createAction)
-		{
+		}
+
+		private IDbManager UseDbManager<TManager>(Func<TManager> createAction)
+			where TManager : IDbManager
+		{
+			// The type test keeps an existing manager of the right kind; a null field fails the
+			// test, which is how the first query creates a manager.
+			if (_dbManager is TManager)
+			{
+				return _dbManager;
+			}
+
 			// The outgoing manager is disposed before it is replaced, if it implements
 			// IDisposable.
-			var disp = _dbManager as IDisposable;
-			if (disp != null)
-			{
-				disp.Dispose();
-			}
-
+			(_dbManager as IDisposable)?.Dispose();
 			_dbManager = createAction();
+			return _dbManager;
 		}
 
 		private static void CheckConnParams(DBInitializationResult? dbParams = null)
